On a level with several pages, the menu only tells the player how many questions of the whole level are answered. Nothing says which page still has open questions, or how many coins the level has paid and could still pay, although every cell shows its own reward. Players have to page through the level and add it up themselves.

Show the answered count for each page and the level's coins, won and still to win. The figures stay blank until the chosen level's own states arrive. Menus without labels for them must keep working as today.

The level menu reports progress in a single place, mLabelAnsweredNum, which gets the number from the count reply followed by a slash and LevelCount. For levels 2 to 4 that is one figure over 48 questions, spread across pages. A player at 40/48 knows that eight questions are open, but not where they are.

The coins are in a similar position. Each cell gets its reward text, computed inline from mAlreadyAnswered, and then that number is dropped. Whether 150 on a cell has been won or is still to win only becomes clear from the cell's marking, and no sum is made anywhere. So the menu works out everything needed for a level total and shows none of it.

The data is already here. The GETSTAT records held by mGameQuizsStat give the tries for each question, and the sign of tries separates answered from open. That means no new request and no change to what is sent to the server. What I need is a second pass over the same records that sums them per page and per level instead of painting cells.

I could have summed inside ShowQuestionStates while it visits the cells, which looks cheaper at first. I decide against it for two reasons. That method skips pages that no longer exist, so its sums would depend on which page objects happen to be alive. ChooseLevel also probably runs it before the level's reply is in, to fill the fresh cells from older records, and a total made at that moment would be wrong. ShowProgress therefore walks the question indices of the level directly, and only Update calls it, when a reply with records has arrived.

Both passes must agree on two rules: which record belongs to a question, and what a given number of tries pays. I move those into RecordOf and Reward, so the cell text and the totals cannot drift apart. RecordOf returns an index, or -1 when there is no record, and it runs through all records so that the last match wins. The present loop behaves the same way, because it keeps overwriting the cell's fields without breaking out.

Reward keeps the existing arithmetic unchanged: tries of 1 or more mean tries - 1 wrong answers, otherwise the wrong answers are -tries, and the result is 50 from four wrong answers on and 250 - 50 * wrong below that. With tries 3 a cell shows 150 today and will show 150 afterwards. With tries -5 it shows 50 both before and after. The cell output is not meant to move at all.

For a full example, take level 2 with two records: its first question with tries 3, and its twenty-fifth with tries -5. Today the two cells read 150 and 50, the others 250, and the count label reads 1/48 if the server counts one answer. With the new lines the page labels read 1/16, 0/16 and 0/16. Coins won reads 150, and coins left reads 11550, which is 46 untried questions at 250 plus the 50 still open.

Level 1 is the short case. With one record, its first question answered at the first try, won is 250 and left is 15 times 250, so 3750. The first page label reads 1/16. The other two page labels have no questions behind them, so they are set to empty text instead of 0/0. That also clears any page figure that no longer applies after moving from a longer level to level 1.

Timing needs some care. ChooseLevel already blanks the answered count because nothing is known until the level's own reply comes, and the new labels have to follow the same rule, so ClearProgress runs right beside it. Otherwise a player switching levels would read the coin totals of the level they just left.

A slow reply for the previous level can also land after a new level has been chosen. Its quiz ids match none of the new level's questions, so a naive sum would announce 0/16 on every page and the full reward as still to win, which looks real and may be false. ShowProgress counts the records it matched and leaves the labels alone when there are none.

That choice has a cost. If the server sends no records at all for a level the player has never tried, the new labels stay blank instead of showing zeros. Update already ignores an empty reply, because an error parses the same way, so the two cases cannot be told apart here. A blank seems the more honest outcome to me, and the answered count comes from its own request, so it is not affected.

The labels are public fields to be wired in the prefab, as mLabelAnsweredNum is. A prefab that does not have them yet leaves them unassigned, so SetLabel passes over a missing one and the menu runs as it does now. Both loops over the page labels go by the array's own length, so a prefab with fewer or more than three entries is fine too. I keep that tolerance to the new labels only; mLabelAnsweredNum is still treated as required.

SubQuizGame raises _getAnswer when the player returns from a question, so the totals refresh through the same path once the new states are in. Until then they keep the figures from before the answer, which is also how the count label behaves. The public members other scripts use keep their names and meaning, so no caller has to change.

A test should pin down Reward at tries 0, 1, 3, -3, -4 and -5, giving 250, 250, 150, 100, 50 and 50. It should also check the two examples above, including the empty text for unused pages on level 1. Beyond those, two cases matter most: records belonging only to another level must leave cleared labels blank, and a menu with none of the new labels assigned must go through ChooseLevel and a reply without an exception.

@@ -5,13 +5,21 @@
 /// The level menu of the picture quiz, on "PanelActive/PanelGameLevel". Choosing a level hides the
 /// level choice, builds the pages of question cells of that level and fills each cell with the
 /// player's state for that question from the server (GAMEQUIZ), and shows how many questions of the
-/// level the player answered (GETANSWNUM). It also holds where and how big the answer panel shows
-/// the picture at each level.
+/// level the player answered (GETANSWNUM). From the same states it shows how many questions of each
+/// page are answered and how many coins the level paid and can still pay. It also holds where and
+/// how big the answer panel shows the picture at each level.
 /// </summary>
 public class SubQuizMenuLevel : MonoBehaviour
 {
 	public GameObject mGOPageMenuLevel;
 	public UILabel mLabelAnsweredNum;
+	
+	// The progress within the level. A prefab may leave any of these labels out.
+	// Answered questions of each page, first page first.
+	public UILabel[] mLabelPageAnswered = new UILabel[3];
+	// Coins of the answered questions, and coins the open ones would pay now.
+	public UILabel mLabelCoinsWon;
+	public UILabel mLabelCoinsLeft;
 	
 	// The answer panel reads Level1 for level 1, Level3 for level 2, Level4 for level 3 and Level5
 	// for level 4, at the question's random image number - 1: as many offsets as the highest random
@@ -61,10 +69,11 @@
 			mGameQuizsAnsNum.getAnsweredNum(PlayerPrefs.GetString("userid"), LevelQuizIds(_levelselected), ref errorMessage);
 		}
 		
-		// An error reply parses to no records and leaves the cells and the label as they are.
+		// An error reply parses to no records and leaves the cells and the labels as they are.
 		if(mGameQuizsStat.isDone() && mGameQuizsStat.getSize() > 0)
 		{
 			ShowQuestionStates(_levelselected);
+			ShowProgress(_levelselected);
 		}
 		if(mGameQuizsAnsNum.isDone() && mGameQuizsAnsNum.getSize() > 0)
 		{
@@ -81,8 +90,9 @@
 		_levelselected = level;
 		_getAnswer = true;
 		_firstAnsNum = true;
-		// Until the level's own reply comes, no count shows.
+		// Until the level's own replies come, no count and no progress shows.
 		mLabelAnsweredNum.text = string.Empty;
+		ClearProgress();
 		
 		mScriptSubQuizCreated.mPanelChooseLevel.SetActive(false);
 		// Level 1 fits on one page, so it has no page menu.
@@ -131,17 +141,15 @@
 				cell.mAlreadyAnswered = 0;
 				cell.mUsedZoomHelp = 0;
 				cell.mUsedReduceHelp = 0;
-				for(int r = 0; r < mGameQuizsStat.getSize(); r++)
+				int record = RecordOf(cell.mCurrentQuestion);
+				if(record >= 0)
 				{
-					GameQuiz quiz = mGameQuizsStat.getElementOf(r);
-					if(quiz.getId() - 1 != cell.mCurrentQuestion)
-						continue;
+					GameQuiz quiz = mGameQuizsStat.getElementOf(record);
 					cell.mAlreadyAnswered = quiz.getTries();
 					cell.mUsedReduceHelp = quiz.getReduce();
 					cell.mUsedZoomHelp = quiz.getZoom();
 				}
-				int wrong = cell.mAlreadyAnswered >= 1 ? cell.mAlreadyAnswered - 1 : -cell.mAlreadyAnswered;
-				cell.mLabelRewardCoin.text = (wrong >= 4 ? 50 : 250 - 50 * wrong).ToString();
+				cell.mLabelRewardCoin.text = Reward(cell.mAlreadyAnswered).ToString();
 				cell.mIconAnswer.enabled = cell.mAlreadyAnswered < 0;
 				if(cell.mAlreadyAnswered < 0)
 					cell.mIconAnswer.spriteName = "SS_Icons_Cross";
@@ -153,6 +161,82 @@
 	}
 	
 	/// <summary>
+	/// Shows the answered questions of each page and the coins of the level, won and still to win,
+	/// from the records of the last GETSTAT reply. It goes by the questions of the level and not by
+	/// the cells, so it does not need the pages. A late reply for another level has no record of this
+	/// one and leaves the labels as they are.
+	/// </summary>
+	void ShowProgress(int level)
+	{
+		int records = 0;
+		int coinsWon = 0;
+		int coinsLeft = 0;
+		int[] answered = new int[mPages.Length];
+		int[] questions = new int[mPages.Length];
+		for(int i = 0; i < LevelCount(level); i++)
+		{
+			int tries = 0;
+			int record = RecordOf(LevelFirstQuestion(level) + i);
+			if(record >= 0)
+			{
+				records++;
+				tries = mGameQuizsStat.getElementOf(record).getTries();
+			}
+			int page = i / mQuestionsPerPage;
+			questions[page]++;
+			if(tries >= 1)
+			{
+				answered[page]++;
+				coinsWon += Reward(tries);
+			}
+			else
+			{
+				coinsLeft += Reward(tries);
+			}
+		}
+		if(records == 0)
+			return;
+		
+		for(int p = 0; p < mLabelPageAnswered.Length; p++)
+		{
+			// A page the level does not have shows nothing.
+			bool used = p < questions.Length && questions[p] > 0;
+			SetLabel(mLabelPageAnswered[p], used ? answered[p] + "/" + questions[p] : string.Empty);
+		}
+		SetLabel(mLabelCoinsWon, coinsWon.ToString());
+		SetLabel(mLabelCoinsLeft, coinsLeft.ToString());
+	}
+	
+	void ClearProgress()
+	{
+		for(int p = 0; p < mLabelPageAnswered.Length; p++)
+			SetLabel(mLabelPageAnswered[p], string.Empty);
+		SetLabel(mLabelCoinsWon, string.Empty);
+		SetLabel(mLabelCoinsLeft, string.Empty);
+	}
+	
+	static void SetLabel(UILabel label, string text)
+	{
+		if(label != null)
+			label.text = text;
+	}
+	
+	/// <summary>
+	/// The index of the question's record in the last GETSTAT reply, the last one if there are
+	/// several, or -1 if there is none.
+	/// </summary>
+	int RecordOf(int question)
+	{
+		int record = -1;
+		for(int r = 0; r < mGameQuizsStat.getSize(); r++)
+		{
+			if(mGameQuizsStat.getElementOf(r).getId() - 1 == question)
+				record = r;
+		}
+		return record;
+	}
+	
+	/// <summary>
 	/// Fits width x height into maxWidth x maxHeight keeping its shape: one side ends at its max,
 	/// the other at or under its max. It grows a picture as well as shrinks it.
 	/// </summary>
@@ -178,6 +262,15 @@
 	}
 	
 	/// <summary>
+	/// The coins a question with these tries paid, or pays if it is answered next.
+	/// </summary>
+	static int Reward(int tries)
+	{
+		int wrong = tries >= 1 ? tries - 1 : -tries;
+		return wrong >= 4 ? 50 : 250 - 50 * wrong;
+	}
+	
+	/// <summary>
 	/// The quiz ids (question index + 1) of the level, joined by commas.
 	/// </summary>
 	static string LevelQuizIds(int level)
